On the Run Once page, a command already in the list cannot be corrected. Selecting it copies its text into the edit box, but the only thing to do with the changed text is add it as another entry, then delete the old one and move the new one back into place. Order matters here, so this is tedious and easy to get wrong.

Please add an Update button that replaces the selected command where it stands. Double-clicking an entry, or pressing F2 on it, should start editing it. Moving an entry must not discard text being edited. Enter in the edit box should still add.

The page already looks as if it supports editing. When an entry is selected, CommandList_SelectedIndexChanged puts its text in mNewCommandEdit, so a user naturally changes the text there and looks for a way to save it. There is none. The comment beside that assignment says what happens instead: Add becomes available and appends a copy. The selected entry itself never changes.

Take a list of a, b, c with b selected, and suppose the user changes the box to "b /q". Under the present lines the nearest action is Add, which gives a, b, c, "b /q". To get the intended list the user then has to select b, delete it, select "b /q" and move it up once. With Update available, the same typing and one click give a, "b /q", c directly, with the second entry still selected.

The idea I need is a pending edit: an entry is selected, and the box holds real text that differs from it. Real text means neither empty nor DefaultPrompt, because the prompt is documented as meaning no command. I put that test in one method, HasPendingEdit, because the enabled state of Update, the update itself, the move buttons and the start of editing all need the same answer. Separate copies of the condition would sooner or later disagree.

Update's availability depends on two things, the selection and the text, so it has to be worked out again when either changes. NewCommandEdit_TextChanged covers typing. CommandList_SelectedIndexChanged needs its own call as well, because moving the selection to an entry whose text equals what is already in the box raises no text change. Calling it after both branches of that handler covers the case of no selection too. The rule for Add stays as it is: any non-empty text enables it.

For the replacement I use the remove, insert and reselect sequence that the move handlers already use, but at the same index. The one trap is that removing the selected item probably raises the selection handler with an index of -1, and that branch empties the edit box. So the new text has to be read before the removal, not after. Reselecting the index afterwards copies the new entry back into the box, which makes the two equal and turns Update off again.

I considered making Enter in the edit box update when something is selected, and otherwise add. That would change a key people already use: today Enter there calls AddButton_Click whatever is selected, and someone who picks an entry as a template and presses Enter expects a second entry. I keep Enter as it is in the box and on Add, and give it the update meaning only when the Update button itself has focus.

That choice also decides where focus goes after an update. If it returned to the edit box, the text would match the entry just saved, and an absent-minded Enter would append a duplicate. Putting focus on mCommandList avoids that, and lets the user go straight on to the next entry with the arrow keys.

The move buttons need attention as well. Both handlers remove the item, insert it one place away and select it again, and selecting it reloads the box with the stored text. With b selected and "b /q" typed, Move Up today gives b, a, c and the box goes back to "b", so the typing is lost without a word. Now that typed text can be a correction in progress, that loss matters more than it did.

The two move handlers differ only in direction, apart from one holding the item as an object and the other as a string. I fold them into MoveSelectedCommand with an offset of -1 or 1, so the rule for keeping the typed text lives in one place. It asks HasPendingEdit before touching the list, since afterwards the question no longer has the same answer. With the same example, Move Up now gives b, a, c, the box still reads "b /q", and Update is still enabled and aimed at b in its new position.

The typed text is put back only when there was a pending edit. After an add, the box shows the prompt while an entry can still be selected; moving that entry today replaces the prompt with the entry's text, and that remains so. Restoring the prompt there would also enable Add for a text that is no command. When nothing is selected, the removal at -1 still throws and ends in the same ShowException dialog, so I add no special guard to the move.

Starting an edit from the list is a small piece, shared by double-click and F2. If a pending edit exists it is left alone; otherwise the selected entry's text is loaded, which covers the prompt being shown after an add. Then the text is selected and the box gets focus. F2 is taken only while the list has focus and an entry is selected, so anywhere else the key reaches the base handling as before.

For the layout I want Update right under Add, since both act on the edit box. The left column uses steps of 40 pixels, so Update takes 124, and Delete, Move Up and Move Down shift to 164, 204 and 244. The last one ends at 267, which stays within the 288 the page appears to be tall. Tab order follows the same sequence, with the list moving from 6 to 7. Update starts disabled in the designer code and again in InitControls, next to the other buttons. The page is created by the wizard with a parameterless constructor, and nothing there has to change.

A pending edit is still dropped when the user selects a different entry, because the handler loads that entry's text. I leave this alone: selecting an entry always loads its text into the box, and a confirmation prompt on each arrow key would be worse. Update also accepts a text equal to another entry in the list. Running the same command twice may be intended, and adding already permits a duplicate.

A test should pin the update in place for the first, middle and last entry, checking order, count and selection. It should check that Update is disabled for no selection, an empty box, the prompt and unchanged text, and enabled for a change of letter case only. It should move an entry in both directions with and without a pending edit and check the box each time. Finally, it should confirm that Enter in the edit box with an entry selected still appends, leaving the selected entry untouched.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of commands for the GuiRunOnce section of a customization. InitControls
  * fills the list from the children of sysprep/GuiRunOnce with outer quotes stripped. The buttons
- * then add, delete and reorder entries, and CommandList_SelectedIndexChanged keeps the buttons and
- * edit box in step with the selection. AddParameters writes each real entry back in quotes as
- * GuiRunOnceCommand0, GuiRunOnceCommand1 and so on.
+ * then add, update, delete and reorder entries, and CommandList_SelectedIndexChanged keeps the
+ * buttons and edit box in step with the selection. Text typed over a selected entry is a pending
+ * edit (see HasPendingEdit): Update puts it in the place of that entry, and moving the entry keeps
+ * it in the edit box. AddParameters writes each real entry back in quotes as GuiRunOnceCommand0,
+ * GuiRunOnceCommand1 and so on.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,12 @@
 	public class WzCustomizeRunOnce : WzPage
 	{
 		/// <summary>
-		/// Placeholder text shown in the edit box after each add; AddButton_Click and AddParameters
-		/// both treat an entry equal to it as no command.
+		/// Placeholder text shown in the edit box after each add; AddButton_Click, HasPendingEdit
+		/// and AddParameters all treat an entry equal to it as no command.
 		/// </summary>
 		private const string DefaultPrompt = "<enter a new command>";
 		private System.Windows.Forms.Button mAddButton;
+		private System.Windows.Forms.Button mUpdateButton;
 		private System.Windows.Forms.Button mDeleteButton;
 		private System.Windows.Forms.Button mMoveUpButton;
 		private System.Windows.Forms.TextBox mNewCommandEdit;
@@ -48,6 +51,7 @@
 			// disabled because nothing is selected yet.
 			mCommandList.Items.Clear();
 			mAddButton.Enabled = false;
+			mUpdateButton.Enabled = false;
 			mDeleteButton.Enabled = false;
 			mMoveDownButton.Enabled = false;
 			mMoveUpButton.Enabled = false;
@@ -123,6 +127,7 @@
 			this.mNewCommandEdit = new System.Windows.Forms.TextBox();
 			this.mAddButton = new System.Windows.Forms.Button();
 			this.mCommandList = new System.Windows.Forms.ListBox();
+			this.mUpdateButton = new System.Windows.Forms.Button();
 			this.mDeleteButton = new System.Windows.Forms.Button();
 			this.mMoveUpButton = new System.Windows.Forms.Button();
 			this.mMoveDownButton = new System.Windows.Forms.Button();
@@ -160,33 +165,44 @@
 			this.mCommandList.Location = new System.Drawing.Point(104, 116);
 			this.mCommandList.Name = "mCommandList";
 			this.mCommandList.Size = new System.Drawing.Size(376, 180);
-			this.mCommandList.TabIndex = 6;
+			this.mCommandList.TabIndex = 7;
+			this.mCommandList.DoubleClick += new System.EventHandler(this.CommandList_DoubleClick);
 			this.mCommandList.SelectedIndexChanged += new System.EventHandler(this.CommandList_SelectedIndexChanged);
 			// 
+			// mUpdateButton
+			// 
+			this.mUpdateButton.Enabled = false;
+			this.mUpdateButton.Location = new System.Drawing.Point(8, 124);
+			this.mUpdateButton.Name = "mUpdateButton";
+			this.mUpdateButton.Size = new System.Drawing.Size(88, 23);
+			this.mUpdateButton.TabIndex = 3;
+			this.mUpdateButton.Text = "Update";
+			this.mUpdateButton.Click += new System.EventHandler(this.UpdateButton_Click);
+			// 
 			// mDeleteButton
 			// 
-			this.mDeleteButton.Location = new System.Drawing.Point(8, 124);
+			this.mDeleteButton.Location = new System.Drawing.Point(8, 164);
 			this.mDeleteButton.Name = "mDeleteButton";
 			this.mDeleteButton.Size = new System.Drawing.Size(88, 23);
-			this.mDeleteButton.TabIndex = 3;
+			this.mDeleteButton.TabIndex = 4;
 			this.mDeleteButton.Text = "Delete";
 			this.mDeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
 			// 
 			// mMoveUpButton
 			// 
-			this.mMoveUpButton.Location = new System.Drawing.Point(8, 164);
+			this.mMoveUpButton.Location = new System.Drawing.Point(8, 204);
 			this.mMoveUpButton.Name = "mMoveUpButton";
 			this.mMoveUpButton.Size = new System.Drawing.Size(88, 23);
-			this.mMoveUpButton.TabIndex = 4;
+			this.mMoveUpButton.TabIndex = 5;
 			this.mMoveUpButton.Text = "Move Up";
 			this.mMoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
 			// 
 			// mMoveDownButton
 			// 
-			this.mMoveDownButton.Location = new System.Drawing.Point(8, 204);
+			this.mMoveDownButton.Location = new System.Drawing.Point(8, 244);
 			this.mMoveDownButton.Name = "mMoveDownButton";
 			this.mMoveDownButton.Size = new System.Drawing.Size(88, 23);
-			this.mMoveDownButton.TabIndex = 5;
+			this.mMoveDownButton.TabIndex = 6;
 			this.mMoveDownButton.Text = "Move Down";
 			this.mMoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
 			// 
@@ -195,6 +211,7 @@
 			this.Controls.Add(this.mMoveDownButton);
 			this.Controls.Add(this.mMoveUpButton);
 			this.Controls.Add(this.mDeleteButton);
+			this.Controls.Add(this.mUpdateButton);
 			this.Controls.Add(this.mNewCommandEdit);
 			this.Controls.Add(this.mAddButton);
 			this.Controls.Add(this.mCommandList);
@@ -206,6 +223,7 @@
 			this.Controls.SetChildIndex(this.mCommandList, 0);
 			this.Controls.SetChildIndex(this.mAddButton, 0);
 			this.Controls.SetChildIndex(this.mNewCommandEdit, 0);
+			this.Controls.SetChildIndex(this.mUpdateButton, 0);
 			this.Controls.SetChildIndex(this.mDeleteButton, 0);
 			this.Controls.SetChildIndex(this.mMoveUpButton, 0);
 			this.Controls.SetChildIndex(this.mMoveDownButton, 0);
@@ -240,31 +258,96 @@
 			}
 		}
 
+		private void UpdateButton_Click(object sender, System.EventArgs e)
+		{
+			try {
+				if (HasPendingEdit()) {
+					// The text is read first, because removing the selected entry can clear the
+					// edit box through CommandList_SelectedIndexChanged.
+					int i = mCommandList.SelectedIndex;
+					string s = mNewCommandEdit.Text;
+					mCommandList.Items.RemoveAt(i);
+					mCommandList.Items.Insert(i, s);
+					mCommandList.SelectedIndex = i;
+				}
+				// Focus goes to the list and not to the edit box, where a further Enter would add
+				// a copy of the entry just updated.
+				mCommandList.Focus();
+			} catch (Exception e1) { 
+				Vpx.Util.Dialogs.ShowException(e1);
+			}
+		}
+
 		private void MoveUpButton_Click(object sender, System.EventArgs e)
 		{
+			MoveSelectedCommand(-1);
+		}
+
+		private void MoveDownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedCommand(1);
+		}
+
+		private void CommandList_DoubleClick(object sender, System.EventArgs e)
+		{
+			BeginEditSelected();
+		}
+
+		/// <summary>
+		/// True when an entry is selected and the edit box holds a real command that differs from
+		/// it, so that Update has something to write.
+		/// </summary>
+		private bool HasPendingEdit()
+		{
+			if (-1 == mCommandList.SelectedIndex)
+				return false;
+			string s = mNewCommandEdit.Text;
+			return s.Length > 0 && DefaultPrompt != s
+				&& mCommandList.SelectedItem.ToString() != s;
+		}
+
+		/// <summary>
+		/// Depends on both the selection and the edit box, so it is called when either changes.
+		/// </summary>
+		private void RefreshUpdateButton()
+		{
+			mUpdateButton.Enabled = HasPendingEdit();
+		}
+
+		/// <summary>
+		/// Moves the focus to the edit box to change the selected entry. A pending edit is kept;
+		/// any other text, such as the prompt left by an add, gives way to the entry.
+		/// </summary>
+		private void BeginEditSelected()
+		{
+			if (-1 == mCommandList.SelectedIndex)
+				return;
+			if (!HasPendingEdit())
+				mNewCommandEdit.Text = mCommandList.SelectedItem.ToString();
+			mNewCommandEdit.SelectAll();
+			mNewCommandEdit.Focus();
+		}
+
+		/// <summary>
+		/// Moves the selected entry by offset places, -1 for up and 1 for down, and keeps it
+		/// selected.
+		/// </summary>
+		private void MoveSelectedCommand(int offset)
+		{
 			try {
-				// Example: in a, b, c with b selected (i = 1), removing gives a, c and inserting
-				// at 0 gives b, a, c with index 0 selected.
+				// Example: in a, b, c with b selected (i = 1), removing gives a, c. Inserting at 0
+				// gives b, a, c and inserting at 2 gives a, c, b.
 				int i = mCommandList.SelectedIndex;
 				object o = mCommandList.SelectedItem;
+				// Selecting the entry again reloads the edit box, so a pending edit is saved
+				// before the list changes and put back afterwards.
+				bool pending = HasPendingEdit();
+				string s = mNewCommandEdit.Text;
 				mCommandList.Items.RemoveAt(i);
-				mCommandList.Items.Insert(i-1, o);
-				mCommandList.SelectedIndex = i-1;
-			} catch (Exception e1) { 
-				Vpx.Util.Dialogs.ShowException(e1);
-			}
-		}
-
-		private void MoveDownButton_Click(object sender, System.EventArgs e)
-		{
-			try {
-				// Same remove-then-insert pattern: in a, b, c with b selected, removing gives a, c
-				// and inserting at 2 gives a, c, b.
-				int i = mCommandList.SelectedIndex;
-				string s = mCommandList.SelectedItem.ToString();
-				mCommandList.Items.RemoveAt(i);
-				mCommandList.Items.Insert(i+1, s);
-				mCommandList.SelectedIndex = i+1;
+				mCommandList.Items.Insert(i + offset, o);
+				mCommandList.SelectedIndex = i + offset;
+				if (pending)
+					mNewCommandEdit.Text = s;
 			} catch (Exception e1) { 
 				Vpx.Util.Dialogs.ShowException(e1);
 			}
@@ -287,6 +370,8 @@
 					// clicking Add then appends a copy of that entry.
 					mNewCommandEdit.Text = mCommandList.SelectedItem.ToString();
 				}
+				// Needed even though TextChanged does the same: the text may not have changed.
+				RefreshUpdateButton();
 			} catch (Exception e1) { 
 				Vpx.Util.Dialogs.ShowException(e1);
 			}
@@ -295,6 +380,7 @@
 		private void NewCommandEdit_TextChanged(object sender, System.EventArgs e)
 		{
 			mAddButton.Enabled = mNewCommandEdit.Text.Length > 0;
+			RefreshUpdateButton();
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -308,6 +394,18 @@
 					AddButton_Click(null, null);
 					return true;
 				}
+				// Enter updates only from the Update button itself.
+				if (mUpdateButton.Focused)
+				{
+					UpdateButton_Click(null, null);
+					return true;
+				}
+			}
+			// F2 on a selected entry is the keyboard form of double-clicking it.
+			if (keyData == Keys.F2 && mCommandList.Focused && -1 != mCommandList.SelectedIndex)
+			{
+				BeginEditSelected();
+				return true;
 			}
 			return base.ProcessDialogKey(keyData);
 		}
